Spike pattern detection thinks in frames, but its labels speak in seconds. Sixty frames between spikes is called a one-second rhythm whatever the frame rate, and spikes on a steady clock can go unrecognised when the frame rate moves. The average time between spikes is also only estimated from recent frame durations.

Judge rhythm by elapsed time as well as by frames, and give second-based labels only when the real time fits. Otherwise describe the period in frames, or in milliseconds if only the time is steady. Report the average spacing from the time actually recorded.

The trouble starts with what is remembered about a spike. RecordFrame receives deltaMs, but when isSpike is true it stores only _totalFrameCount. The elapsed time between two spikes is never kept, so Analyze can only subtract frame indices and reason in frames from there on.

The labels then quietly assume about 60 frames per second. An estimatedPeriod from 55 to 65 becomes "~1 second periodic spikes (possibly GC)", 25 to 35 becomes the half-second text, and 110 to 130 the two-second one. None of those comparisons looks at how long a frame takes, so the wording is right only at one refresh rate.

Take spikes exactly 60 frames apart with every frame lasting 8.33 ms. The present lines label that a one-second pattern, while AvgTimeBetweenSpikesMs in the same result comes out near 500. The analysis contradicts itself. With time measured, each gap is about 499.8 ms and the label becomes the half-second one, which agrees with the average beside it.

The second weakness is in the detection. Suppose something fires every 1000 ms while the frame rate alternates, giving frame gaps of 60, 30, 60, 30, 60 and 30. Their mean is 45 and their deviation is 15, a ratio of about 0.33, so the 0.3 test fails and nothing periodic is reported. The time gaps are all 1000 ms with no deviation at all. Measured in time, this is as regular as a pattern can be, and the result should say so with the one-second label and an average of 45 frames.

I don't want to swap frames for time altogether, though. Work that runs every N frames is regular in frames and irregular in time when the frame rate moves, and the present code recognises that. So I treat a pattern as periodic if either unit is steady, using the same under-30% rule for both and the same minimum of five gaps. Anything recognised as periodic today is still recognised, with the same EstimatedPeriodFrames.

For storage, the obvious option is a running clock in milliseconds saved next to each frame index. I prefer to count frames and sum durations since the last spike, and to enqueue the finished gap when the next spike arrives. The queue then holds what its name, _spikeIntervals, already claims. It also confines a bad duration: a NaN added to a lifetime clock would spoil every later value, whereas here it affects one gap and is gone from the accumulator after the next spike. That gap still makes the averages unusable until it leaves the queue, but it does eventually leave.

The counting has to match the old subtraction. I increment the frame counter and add deltaMs before looking at isSpike, then reset both at the spike. With spikes at frames 10 and 70, the counter restarts after frame 10 and reaches 60 on frame 70, the same gap as 70 minus 10. The time runs from the end of one spike frame to the end of the next, so the spike's own duration belongs to the gap it closes.

The first spike has no predecessor, and the frames before it are not a gap. _spikeCount is still zero at that moment, so it can serve as the test without another flag. The retained history also needs care: one hundred indices yield ninety-nine gaps, so the cap on stored gaps is ninety-nine, which keeps the same reach. _spikeCount goes on counting every spike, so SpikesDetected keeps its meaning.

Label choice depends on which unit is steady. The second-based texts require steady time, with bands of 90 ms around 1000 and 500 and 175 ms around 2000. At 16.67 ms per frame these correspond closely to the present frame ranges: 55 frames is about 917 ms and 65 about 1084 ms, both inside 910 to 1090. A game running evenly at 60 frames per second therefore keeps its labels.

When no band matches, or time isn't steady, the existing "Periodic spikes every ~N frames" text remains for anything steady in frames. Six gaps of 60 frames that alternate between 1000 and 500 ms show why: the mean is 750 ms and the deviation 250, so time fails the rule, and calling it a one-second pattern, as happens now, would be wrong. It becomes "~60 frames", which is the true regularity. Only a rhythm steady in time but not in frames needs new wording, and that gives the period in milliseconds.

AvgTimeBetweenSpikesMs deserves the same treatment. It is currently the average frame gap multiplied by avg, the mean of the buffered frames, or by 16.67 when that mean isn't positive. The buffer is trimmed at BufferSize independently of the spike history, so after a frame rate change old gaps are priced at the new frame duration. The average of the recorded gap times has no such mismatch. With no gaps it is still 0, and if every duration is zero it is now honestly 0 instead of a guess based on 16.67.

Nothing changes in how the tracker is called. ClaudeAnalytics passes a frame time and a late flag to RecordFrame and reads the result of Analyze, and both signatures stay as they are. I see no need for another result property, since AvgTimeBetweenSpikesMs already carries the period in milliseconds. Anything that compares PatternDescription against exact strings would have to be checked for the new millisecond text, though that is probably only displayed.

Tests should pin the cases where the units disagree: 60-frame gaps at 8.33 ms must get the half-second label, alternating 60 and 30 frame gaps of 1000 ms each must be periodic with the one-second label, and constant frame gaps with alternating times must fall back to the frame text. An even 16.67 ms run with 60-frame gaps should keep the one-second label. I would also check that a long stretch before the first spike leaves the average alone, and that five spikes, which give only four gaps, still report no pattern.

@@ -1,7 +1,7 @@
 /*
- * Keeps a rolling window of recent frame durations and the frame indices of recent spikes, then
+ * Keeps a rolling window of recent frame durations and the gaps between recent spikes, then
  * analyzes them for jitter. RecordFrame appends under a lock. Analyze copies both queues under the
- * same lock, computes the spread of frame times, then measures the gaps between spikes to decide
+ * same lock, computes the spread of frame times, then checks the gaps in frames and in time to decide
  * whether spikes recur at a steady period and labels common periods. Whether a frame is a spike is
  * decided by the caller.
  */
@@ -35,13 +35,14 @@
     private readonly object _lock = new();
     private readonly Queue<double> _buffer = new();
     /// <summary>
-    /// Holds the absolute frame indices at which spikes happened, not the gaps between them.
-    /// Analyze subtracts neighbouring indices to get the gaps, and only the last 100 indices are
-    /// kept.
+    /// Holds the gaps between neighbouring spikes, each as a frame count and as the summed
+    /// duration of those frames. Spikes at frames 10, 70 and 130 give two gaps of 60 frames.
+    /// Only the last 99 gaps, those between 100 spikes, are kept.
     /// </summary>
-    private readonly Queue<int> _spikeIntervals = new();
+    private readonly Queue<(int Frames, double Ms)> _spikeIntervals = new();
 
-    private int _totalFrameCount;
+    private int _framesSinceSpike;
+    private double _msSinceSpike;
     private int _spikeCount;
 
     public void RecordFrame(double deltaMs, bool isSpike)
@@ -51,16 +52,24 @@
             _buffer.Enqueue(deltaMs);
             if (_buffer.Count > BufferSize) _buffer.Dequeue();
 
+            _framesSinceSpike++;
+            _msSinceSpike += deltaMs;
+
             if (isSpike)
             {
-                _spikeIntervals.Enqueue(_totalFrameCount);
+                // The first spike has no predecessor, so it only starts the measurement.
+                if (_spikeCount > 0)
+                {
+                    _spikeIntervals.Enqueue((_framesSinceSpike, _msSinceSpike));
+                    if (_spikeIntervals.Count > 99) _spikeIntervals.Dequeue();
+                }
+
                 // _spikeCount counts every spike since creation while the queue is capped, so
                 // SpikesDetected can exceed the retained history.
                 _spikeCount++;
-                if (_spikeIntervals.Count > 100) _spikeIntervals.Dequeue();
+                _framesSinceSpike = 0;
+                _msSinceSpike = 0;
             }
-
-            _totalFrameCount++;
         }
     }
 
@@ -69,7 +78,7 @@
         lock (_lock)
         {
             var buffer = _buffer.ToArray();
-            var spikes = _spikeIntervals.ToArray();
+            var intervals = _spikeIntervals.ToArray();
 
             // Fewer than 10 buffered frames give an all-default analysis.
             if (buffer.Length < 10)
@@ -83,39 +92,25 @@
             // gives 0.
             var cv = avg > 0 ? stdDev / avg : 0;
 
-            var intervals = new List<int>();
-            // Spikes at frames 10, 70 and 130 give gaps of 60 and 60.
-            for (int i = 1; i < spikes.Length; i++)
-                intervals.Add(spikes[i] - spikes[i - 1]);
-
-            var avgInterval = intervals.Count > 0 ? intervals.Average() : 0;
+            var avgInterval = intervals.Length > 0 ? intervals.Average(gap => gap.Frames) : 0;
+            var avgIntervalMs = intervals.Length > 0 ? intervals.Average(gap => gap.Ms) : 0;
 
             bool periodic = false;
             int estimatedPeriod = 0;
             string? pattern = null;
 
-            if (intervals.Count >= 5)
+            if (intervals.Length >= 5)
             {
-                var stdDevInt = intervals.Count > 1
-                    ? Math.Sqrt(intervals.Average(i => Math.Pow(i - avgInterval, 2)))
-                    : 0;
+                // Work driven by a clock is steady in time, work done every N frames is steady in
+                // frames. The two differ when the frame rate moves, so either one is enough.
+                bool steadyInFrames = IsSteady(intervals.Select(gap => (double)gap.Frames), avgInterval);
+                bool steadyInTime = IsSteady(intervals.Select(gap => gap.Ms), avgIntervalMs);
 
-                // Spikes count as periodic when the deviation of the gaps is under 30% of their
-                // mean. Gaps of 60, 58, 62, 60 and 60 average 60 with a deviation of about 1.26,
-                // so the period is 60, which falls in the first labelled range.
-                if (avgInterval > 0 && stdDevInt / avgInterval < 0.3)
+                if (steadyInFrames || steadyInTime)
                 {
                     periodic = true;
                     estimatedPeriod = (int)Math.Round(avgInterval);
-
-                    if (estimatedPeriod >= 55 && estimatedPeriod <= 65)
-                        pattern = "~1 second periodic spikes (possibly GC)";
-                    else if (estimatedPeriod >= 25 && estimatedPeriod <= 35)
-                        pattern = "~0.5 second periodic spikes (possibly UI update cycle)";
-                    else if (estimatedPeriod >= 110 && estimatedPeriod <= 130)
-                        pattern = "~2 second periodic spikes";
-                    else
-                        pattern = $"Periodic spikes every ~{estimatedPeriod} frames";
+                    pattern = DescribePattern(estimatedPeriod, avgIntervalMs, steadyInFrames, steadyInTime);
                 }
             }
 
@@ -124,11 +119,41 @@
                 StandardDeviationMs = stdDev,
                 CoefficientOfVariation = cv,
                 SpikesDetected = _spikeCount,
-                AvgTimeBetweenSpikesMs = avgInterval * (avg > 0 ? avg : 16.67),
+                AvgTimeBetweenSpikesMs = avgIntervalMs,
                 PeriodicPatternDetected = periodic,
                 EstimatedPeriodFrames = estimatedPeriod,
                 PatternDescription = pattern
             };
         }
     }
+
+    /// <summary>
+    /// Gaps are steady when their deviation is under 30% of their mean. Gaps of 60, 58, 62, 60
+    /// and 60 average 60 with a deviation of about 1.26, so they are steady.
+    /// </summary>
+    private static bool IsSteady(IEnumerable<double> gaps, double mean)
+    {
+        if (mean <= 0) return false;
+
+        var stdDev = Math.Sqrt(gaps.Average(gap => Math.Pow(gap - mean, 2)));
+        return stdDev / mean < 0.3;
+    }
+
+    private static string DescribePattern(int periodFrames, double periodMs, bool steadyInFrames, bool steadyInTime)
+    {
+        // Labels in seconds are only true when the elapsed time itself is regular.
+        if (steadyInTime)
+        {
+            if (Math.Abs(periodMs - 1000) <= 90)
+                return "~1 second periodic spikes (possibly GC)";
+            if (Math.Abs(periodMs - 500) <= 90)
+                return "~0.5 second periodic spikes (possibly UI update cycle)";
+            if (Math.Abs(periodMs - 2000) <= 175)
+                return "~2 second periodic spikes";
+        }
+
+        return steadyInFrames
+            ? $"Periodic spikes every ~{periodFrames} frames"
+            : $"Periodic spikes every ~{Math.Round(periodMs)} ms";
+    }
 }
